The mark-registration routine repeats itself enough that it is easy to change one copy and forget the others. Each of the eight schedule columns read from PERSONAL uses its own null check and parse line. Each of the three HORABIO history queries for the day builds its command and binds the same company, person and date in the same order. The wanted result is that each of these exists once. The codes written to HORABIO, the messages shown and the queries sent must stay exactly as they are today.

RegistrarMarca does three things before it inserts into HORABIO. It reads the employee's schedule from PERSONAL, reads the history for the day, and passes both to CalculoMarca. Two parts of that work are written out by copy and paste. The first is the schedule: eight nearly identical lines, one per time column. Each line checks IsDBNull on the ordinal and then calls TimeSpan.TryParse on the column text, writing into one of the horaXxx variables. The second is the history: three using blocks around sqlSinCheck, sqlUltimaMarca and sqlEntradas. Each block creates an OdbcCommand on conexionCentral and adds empID.Trim(), persID and diaActual.Date as positional parameters in that fixed order.

Both copies carry a rule that matters. For the time columns, the rule is that a null column and a column that does not parse both end up as TimeSpan.Zero. That value then drives tieneDescanso, tieneDescanso2 and tieneCargaHoraria2. For the history queries, the rule is that ODBC binds the question marks by position, so the company must come before the person and the person before the date. At present each rule is stated eight times or three times. If a fourth history query is added, or the company comparison changes, every copy has to be updated the same way.

For the schedule, I want one small static reader that takes the OdbcDataReader and a column name. It returns TimeSpan.Zero when the column is null, and otherwise returns whatever TryParse leaves in its out value. The present code relies on two things: the variables start at TimeSpan.Zero, and TryParse resets its out value to Zero on failure. A reader that returns Zero in both cases therefore gives the same value in every case. Take PersHoraIng as the text "08:00:00". Today horaEntradaHorario becomes 08:00:00, and with the reader it is assigned 08:00:00. Take PersHoraIngAlm as NULL. Today the line is skipped and horaEntradaDescanso keeps its initial Zero; with the reader it is assigned Zero, so tieneDescanso stays false either way. If the text does not parse, both versions give Zero. The comment about a bad value looking the same as a missing one moves to the reader's summary, where it stays true.

The eight assignments stay inside the if (rdr.Read()) branch. An employee with no PERSONAL row still keeps every time at Zero, and persID still stays at 0. The persID <= 0 check afterwards is untouched. The comment that maps the Int1 columns to the second working-hours pair and the Int2 columns to the second break pair stays above those four assignments.

For the history, I considered a helper that also runs ExecuteScalar and returns the object. That would force each call site out of its using block and reindent the parsing that follows, which touches far more lines than the duplication warrants. Instead the helper only builds the command: it takes the SQL, the company, the person and the day, binds them in order, and returns the OdbcCommand. Each call site keeps its own using block, its ExecuteScalar call, and its interpretation of the result. Only the using header changes, and the three AddWithValue lines go away. The command still runs on conexionCentral and is still disposed by the caller's using, so the class still never opens or closes the connection.

The helper keeps the parameter values exactly as they are today. It trims the company, passes persId as the same int? value (which boxes to the same int), and sends dia.Date. The caller passes diaActual, which is already a date, so .Date changes nothing. Take empID " 01 ", persID 15 and a mark at 2024-03-05 14:20:00. Today each of the three queries receives "01", 15 and 2024-03-05 00:00:00. With the helper they receive the same three values in the same order. The comment noting that only the date is sent and that the time part of HoraBioDia is ignored moves onto the helper, because that is now where the date is bound.

Exceptions still land in the same places. The PERSONAL reads stay inside the first stage's try, so a failure from GetOrdinal inside the reader still shows "Error al obtener el personal del servidor:". The helper is called from inside the history stage's try, so any exception it raises still becomes "Error al obtener estado de marcas del día:" and the call still returns before CalculoMarca runs. The helper trims the company before creating the command, so a null company fails before any OdbcCommand exists. That case could not reach the helper anyway, because the PERSONAL query already calls empID.Trim() and would have failed first.

The helper has to be an instance method because it uses conexionCentral. The time reader can be static because it only touches its arguments. Neither method is public, so the callers that construct RegistrarMarcaHuella with a connection and a form, or with a connection and null, are unaffected. They still call RegistrarMarca with the same three arguments. The insert, the local SQLite update and every message text stay as they are.

A test should pin down the parsing behaviour. Using a reader stub or a small test table, a PERSONAL row with all eight time columns set should produce the same eight TimeSpans as before. A row with only the entry columns null should leave the three flags false. A row with an unparseable text should also give Zero.

For the history, the three day queries should still return the same exists flag, the same latest CHECKTIME and the same latest non-zero HoraBioApp for a person with several marks on one day. A mark on the next day should not be picked up. Finally, two consecutive marks should still produce the same codigoNuevo sequence in HORABIO.

@@ -32,6 +32,36 @@
             this.formularioPadre = formularioPadre;
         }
 
+        /// <summary>
+        /// Reads a time column converted with style 108. A null value and text that
+        /// TimeSpan.TryParse cannot read both give TimeSpan.Zero, so a bad value looks the same as
+        /// a missing one.
+        /// </summary>
+        private static TimeSpan LeerHora(OdbcDataReader rdr, string columna)
+        {
+            int ordinal = rdr.GetOrdinal(columna);
+            if (rdr.IsDBNull(ordinal))
+                return TimeSpan.Zero;
+
+            TimeSpan.TryParse(rdr[ordinal].ToString(), out TimeSpan hora);
+            return hora;
+        }
+
+        /// <summary>
+        /// Builds a HORABIO query on the caller's connection with the company, the person and the
+        /// day bound in that positional order. Only the date is sent and compared with
+        /// CONVERT(date, HoraBioDia), so any time part stored in HoraBioDia is ignored.
+        /// </summary>
+        private OdbcCommand CrearConsultaDelDia(string sql, string? empresa, int? persId, DateTime dia)
+        {
+            string empresaFiltro = empresa.Trim();
+            OdbcCommand cmd = new OdbcCommand(sql, conexionCentral);
+            cmd.Parameters.AddWithValue("?", empresaFiltro);
+            cmd.Parameters.AddWithValue("?", persId);
+            cmd.Parameters.AddWithValue("?", dia.Date);
+            return cmd;
+        }
+
         /// Registra una marca determinando automáticamente si es Entrada/Salida real/almuerzo
         public void RegistrarMarca(int id, int idmarca, DateTime fechaHoraMarca)
 
@@ -117,21 +147,20 @@
                                 // A null PersNroBio becomes 0 and is later written as PIN.
                                 nroBio = rdr.IsDBNull(rdr.GetOrdinal("PersNroBio")) ? 0 : rdr.GetInt32(rdr.GetOrdinal("PersNroBio"));
 
-                                // TryParse sets the out value to TimeSpan.Zero when the text does
-                                // not parse, so a bad value looks the same as a missing one.
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraIng"))) TimeSpan.TryParse(rdr["PersHoraIng"].ToString(), out horaEntradaHorario);
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraSal"))) TimeSpan.TryParse(rdr["PersHoraSal"].ToString(), out horaSalidaHorario);
-                               
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraIngAlm"))) TimeSpan.TryParse(rdr["PersHoraIngAlm"].ToString(), out horaEntradaDescanso);
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraSalAlm"))) TimeSpan.TryParse(rdr["PersHoraSalAlm"].ToString(), out horaSalidaDescanso);
-                              
+                                // A null or unreadable time column gives TimeSpan.Zero.
+                                horaEntradaHorario = LeerHora(rdr, "PersHoraIng");
+                                horaSalidaHorario = LeerHora(rdr, "PersHoraSal");
+
+                                horaEntradaDescanso = LeerHora(rdr, "PersHoraIngAlm");
+                                horaSalidaDescanso = LeerHora(rdr, "PersHoraSalAlm");
+
                                 // The Int1 columns fill the second working-hours pair and the Int2
                                 // columns fill the second break pair.
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraIngInt1"))) TimeSpan.TryParse(rdr["PersHoraIngInt1"].ToString(), out horaEntrada2Horario);
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraSalInt1"))) TimeSpan.TryParse(rdr["PersHoraSalInt1"].ToString(), out horaSalida2Horario);
-                                
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraIngInt2"))) TimeSpan.TryParse(rdr["PersHoraIngInt2"].ToString(), out horaEntrada2Descanso);
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("PersHoraSalInt2"))) TimeSpan.TryParse(rdr["PersHoraSalInt2"].ToString(), out horaSalida2Descanso);
+                                horaEntrada2Horario = LeerHora(rdr, "PersHoraIngInt1");
+                                horaSalida2Horario = LeerHora(rdr, "PersHoraSalInt1");
+
+                                horaEntrada2Descanso = LeerHora(rdr, "PersHoraIngInt2");
+                                horaSalida2Descanso = LeerHora(rdr, "PersHoraSalInt2");
                             }
                         }
                     }
@@ -182,13 +211,8 @@
                               AND CONVERT(date, HoraBioDia) = ?
                         ) THEN 1 ELSE 0 END;";
 
-                    using (var cmdSinCheck = new OdbcCommand(sqlSinCheck, conexionCentral))
-                    {
-                        cmdSinCheck.Parameters.AddWithValue("?", empID.Trim());
-                        cmdSinCheck.Parameters.AddWithValue("?", persID);
-                        // Only the date is sent and compared with CONVERT(date, HoraBioDia), so
-                        // any time part stored in HoraBioDia is ignored.
-                        cmdSinCheck.Parameters.AddWithValue("?", diaActual.Date);
+                    using (var cmdSinCheck = CrearConsultaDelDia(sqlSinCheck, empID, persID, diaActual))
+                    {
                         object result = cmdSinCheck.ExecuteScalar();
                         // True when at least one row exists for that day, whatever its HoraBioApp
                         // value.
@@ -204,11 +228,8 @@
                           AND CONVERT(date, HoraBioDia) = ?
                         ORDER BY CHECKTIME DESC;";
 
-                    using (var cmdUltima = new OdbcCommand(sqlUltimaMarca, conexionCentral))
-                    {
-                        cmdUltima.Parameters.AddWithValue("?", empID.Trim());
-                        cmdUltima.Parameters.AddWithValue("?", persID);
-                        cmdUltima.Parameters.AddWithValue("?", diaActual.Date);
+                    using (var cmdUltima = CrearConsultaDelDia(sqlUltimaMarca, empID, persID, diaActual))
+                    {
                         object objHora = cmdUltima.ExecuteScalar();
 
                         if (objHora != null && DateTime.TryParse(objHora.ToString(), out DateTime ultima))
@@ -233,12 +254,8 @@
                     // entradasYaMarcadas receives the HoraBioApp code of the latest row with a
                     // non-zero code, ordered by CHECKTIME, and not a count; it is 0 when there is
                     // no such row.
-                    using (var cmdEntradas = new OdbcCommand(sqlEntradas, conexionCentral))
-                    {
-                        cmdEntradas.Parameters.AddWithValue("?", empID.Trim());
-                        cmdEntradas.Parameters.AddWithValue("?", persID);
-                        cmdEntradas.Parameters.AddWithValue("?", diaActual.Date);
-
+                    using (var cmdEntradas = CrearConsultaDelDia(sqlEntradas, empID, persID, diaActual))
+                    {
                         object objEntrada = cmdEntradas.ExecuteScalar();
 
                         if (objEntrada != null && int.TryParse(objEntrada.ToString(), out int ultimaEntrada))
